Code that works with the site list can only look up an entry by its ID. Callers that want an entry by its view context search the collection themselves or pass the context's name as an ID. Offer a direct lookup by view context, leaving existing callers and implementers unaffected.

The list holds more than real VX systems, so callers often want an entry by what kind it is. ManageVXSitesViewModel walks MasterList with its own predicate on ViewContextType to get the first VX_SITE entry, and DrareDorWindowViewModel reaches the local network entry by turning ViewContexts.LOCAL_NETWORK into a string and passing that to FindSite. The first repeats a query the site list could offer, and the second relies on an entry's ID matching the spelling of an enum member, which the compiler cannot check.

I want a lookup that takes a ViewContexts value and compares it with ViewContextType. Declaring it on ISiteListManager is the obvious route, but SiteListManager implements that interface and would stop compiling until it gained the method too, as would any test double. An extension method next to the interface avoids that, because everything it needs is already reachable through MasterList. I name it FindFirstSite rather than overloading FindSite, since a context such as VX_SITE can match several entries while an ID is meant to identify one. It needs System.Linq for FirstOrDefault; the import sits beside the existing System.Reactive.Linq one, and the two should not clash on an ordinary collection.

Take a MasterList with a LOCAL_NETWORK entry followed by VX_SITE entries A and B. Today a caller has to write the predicate to get A; with the new method, FindFirstSite(ViewContexts.VX_SITE) returns A and FindFirstSite(ViewContexts.LOCAL_NETWORK) returns the first entry. If nothing matches, say COMMAND on that same list, the result is null, which is also what the hand-written FirstOrDefault query gives. The order is that of MasterList, and the method neither selects the entry nor changes the list.

No existing signature changes, so current callers keep working and can move over when convenient. Before the local network lookup moves, it still has to be checked that its entry carries LOCAL_NETWORK as its ViewContextType, which is probably so. A test should pin down that the first of several matches wins, that an absent context yields null, and that SelectedSite is untouched by the lookup.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
     using Dranetia.Phoenix.Common.Collections;
@@ -173,4 +174,22 @@
         /// </summary>
         Task Refresh(IClientService clientService, Action<IList<DrareDorSiteModel>> pageCallback = null);
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="ISiteListManager"/>.
+    /// </summary>
+    public static class SiteListManagerExtensions
+    {
+        /// <summary>
+        /// Finds the first site in the master list with the given view context. 
+        /// Does not change the selected site.
+        /// </summary>
+        /// <param name="siteManager">The manager whose master list is searched.</param>
+        /// <param name="viewContext">The view context to look for.</param>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        public static DrareDorSiteModel FindFirstSite(this ISiteListManager siteManager, ViewContexts viewContext)
+        {
+            return siteManager.MasterList.FirstOrDefault(site => site.ViewContextType == viewContext);
+        }
+    }
 }
